Most of the user shapes accept values that make no sense, and nothing reports them. An empty display name passes registration. A survey question can have a scale minimum above its maximum. A node visit can end before it began. In the widget bundle, a part that is present is never checked against its own annotations. Callers that run data-annotation validation, such as the user management form, get "valid" for all of these. Each shape should report its own inconsistencies with clear messages, while absent optional parts and an unfinished visit stay acceptable.

The file is a collection of plain data shapes, and its header comment states the current position plainly: only RegisterParameters carries validation attributes. Even there, only Email is annotated, and the summary on it says outright that an empty DisplayName passes. UserEngagementSurveyDto states that nothing checks Min against Max. UserNodeVisitDto sets VisitTime from DateTime.UtcNow and leaves LeaveTime at DateTime.MinValue until someone assigns it, but nothing ties the two together. SaveWidgetResultsModel holds two optional parts and says nothing about the parts themselves being valid.

This matters because validation is already wired into the program. The user management page binds a form to ManageUserVM.RegisterParameters, including a ValueExpression for DisplayName, so it almost certainly runs data-annotation validation through a form validator. Whatever the shapes declare is exactly what users get told. At the moment a blank display name goes straight through to registration.

I want each shape to report its own inconsistencies, using the mechanism the file already relies on. System.ComponentModel.DataAnnotations is already imported, and it provides attributes for single-property rules and IValidatableObject for rules that span properties. I could write a separate validator class for each shape, or put these checks in the view models. But then every caller would have to remember to invoke them, and the form would still report the shape as valid. Putting the rules on the shapes means Validator.TryValidateObject, form validators and model binding all pick them up with no changes elsewhere.

For RegisterParameters, a [Required] attribute on DisplayName is enough. RequiredAttribute with its default AllowEmptyStrings of false rejects null, the empty string and whitespace-only strings, which covers the case the comment warns about. I give it an explicit message so the form reads naturally. UserRole and AccessOpen stay unannotated; an enum and a bool always hold some value, and I have no rule to impose on them. The summary above Email has to change, because its sentence about an empty DisplayName passing becomes false.

The survey question needs a cross-property rule, so UserEngagementSurveyDto implements IValidatableObject. Validate yields one result when Min is greater than Max, attached to both member names so a form can highlight either field. Equal bounds stay allowed. A one-point scale is odd but not contradictory, and I don't want to invent a stricter rule than the code justifies. The stub store derives StoredEngagementQuestion from this class, so it inherits the rule. That is the right outcome, since a stored question with an inverted scale is just as broken.

For UserNodeVisitDto, the rule has to respect how the type is used. A new instance starts a visit, and CourseNodesViewModel later assigns DateTime.UtcNow to LeaveTime when the visit ends. Until then LeaveTime is DateTime.MinValue, and that state is legitimate, not an error. So Validate reports a problem only when LeaveTime has been set to something other than MinValue and is earlier than VisitTime. DateTime comparison ignores Kind, so the check assumes both values are UTC. The summary already documents VisitTime as UTC, and the view model assigns UtcNow, so I extend the summary to say the leave time should be UTC too and describe the new check.

SaveWidgetResultsModel is the place where nested validation falls through the cracks. Validator.TryValidateObject does not descend into complex properties, so annotations on UserBadgeInputModel or UserDetailsInputModel, if they carry any, are never evaluated when the bundle is validated. The existing comment says either part may be null and nothing requires both. I keep that meaning exactly: a null part produces nothing, and a present part is validated with all its properties. Requiring at least one part would change behaviour that CourseNodesViewModel probably depends on, since it checks PointResults for null before using it.

To do the nested check once, I add a small internal static helper at the end of the file. It takes a part and the name of the member that holds it, returns nothing for null, and otherwise runs Validator.TryValidateObject with validateAllProperties set to true. It re-emits each result with its member names prefixed by the holding member, so a failure on a badge's BadgeName surfaces as BadgeResults.BadgeName. If a result carries no member names, it falls back to the holding member's name. The helper is internal, so it adds nothing to the public surface of the models assembly. The file uses List and DateTime without imports, so implicit usings are on, and Select from System.Linq is available without a new using.

One edge case worth knowing: Validator runs IValidatableObject.Validate only after property-level attributes pass. On a survey question this makes no difference, because it has no property attributes. On a registration form with both a missing email and a missing display name, both property errors are reported together, because both come from attributes. Nothing in this change depends on the order in which those messages appear.

Take two examples. A RegisterParameters with Email set to a valid address and DisplayName set to an empty string validates cleanly today. With the new lines it yields one result on DisplayName carrying the message "A display name is required." A UserEngagementSurveyDto with Min 5 and Max 1 yields nothing today. With the new lines it yields "The scale minimum (5) must not be greater than its maximum (1)." against Min and Max. A freshly built UserNodeVisitDto whose LeaveTime is still MinValue yields nothing either way. The same visit with LeaveTime set an hour before VisitTime now yields one result on LeaveTime.

Callers keep compiling unchanged. No property is renamed or retyped, the shapes still deserialize the same way, and Validate is a method, not a property, so it adds nothing to any serialized payload. The only difference a caller notices is new validation results where there were none, and that difference is the purpose of the work. The header comment must stop claiming that only RegisterParameters validates. It should say which shapes check themselves, and keep the remark that only UserNodeVisitDto sets a value itself, which is still true.

Tests should pin down each rule at its boundary. An empty and a whitespace DisplayName fail; a non-empty one passes. Min equal to Max passes, and Min one above Max fails. A LeaveTime of MinValue passes, a LeaveTime equal to VisitTime passes, and one tick earlier fails. A bundle with both parts null passes. A bundle with an invalid badge part reports a member name starting with BadgeResults.

@@ -1,7 +1,9 @@
 /*
  * User-facing shapes: account info, registration input, course enrollment, badges, points,
- * engagement survey questions, node visits, answers, and a bundle of widget results. Only
- * RegisterParameters carries validation attributes, and only UserNodeVisitDto sets a value itself.
+ * engagement survey questions, node visits, answers, and a bundle of widget results.
+ * RegisterParameters carries validation attributes; the survey question, the node visit and the
+ * widget bundle check their own consistency through IValidatableObject. Only UserNodeVisitDto
+ * sets a value itself.
  */
 using System.ComponentModel.DataAnnotations;
 using Marvin.Models.Constants;
@@ -30,12 +32,14 @@
 public class RegisterParameters
 {
     /// <summary>
-    /// Required and EmailAddress apply only when data-annotation validation runs on the object. The
-    /// other members carry no attributes, so an empty DisplayName passes.
+    /// Required and EmailAddress apply only when data-annotation validation runs on the object.
+    /// DisplayName is required as well, so an empty or whitespace-only name is rejected; UserRole
+    /// and AccessOpen carry no attributes.
     /// </summary>
     [Required]
     [EmailAddress]
     public string Email { get; set; }
+    [Required(ErrorMessage = "A display name is required.")]
     public string DisplayName { get; set; }
     public UserRole UserRole { get; set; }
     public bool AccessOpen { get; set; }
@@ -66,27 +70,49 @@
     public int? Points { get; set; }
 }
 
-public class UserEngagementSurveyDto
+public class UserEngagementSurveyDto : IValidatableObject
 {
     public int QuestionId { get; set; }
     public string Question { get; set; }
     public string QuestionAdjective { get; set; }
     /// <summary>
-    /// Nothing here checks that Min is at most Max.
+    /// The scale runs from Min to Max inclusive. Validate reports a scale whose Min is greater
+    /// than its Max; equal bounds are accepted.
     /// </summary>
     public int Min { get; set; }
     public int Max { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Min > Max)
+        {
+            yield return new ValidationResult(
+                $"The scale minimum ({Min}) must not be greater than its maximum ({Max}).",
+                new[] { nameof(Min), nameof(Max) });
+        }
+    }
 }
 
 // A new one starts a visit now (the reader measures the stay from it).
-public class UserNodeVisitDto
+public class UserNodeVisitDto : IValidatableObject
 {
     /// <summary>
     /// DateTime.UtcNow is read when the object is built, so VisitTime is in UTC. LeaveTime stays
-    /// DateTime.MinValue until it is assigned.
+    /// DateTime.MinValue until it is assigned, and should be assigned in UTC as well. Validate
+    /// accepts an unassigned LeaveTime and otherwise reports one earlier than VisitTime.
     /// </summary>
     public DateTime VisitTime { get; set; } = DateTime.UtcNow;
     public DateTime LeaveTime { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LeaveTime != DateTime.MinValue && LeaveTime < VisitTime)
+        {
+            yield return new ValidationResult(
+                "A visit cannot end before it started.",
+                new[] { nameof(LeaveTime) });
+        }
+    }
 }
 
 public class QuestionAnswerDto
@@ -107,10 +133,47 @@
 }
 
 /// <summary>
-/// Either part may be left null; nothing here requires both.
+/// Either part may be left null; nothing here requires both. A part that is present is validated
+/// against its own annotations, and its errors are reported under the member that holds it.
 /// </summary>
-public class SaveWidgetResultsModel
+public class SaveWidgetResultsModel : IValidatableObject
 {
     public UserBadgeInputModel BadgeResults { get; set; }
     public UserDetailsInputModel PointResults { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in DtoValidation.ValidatePart(BadgeResults, nameof(BadgeResults)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in DtoValidation.ValidatePart(PointResults, nameof(PointResults)))
+        {
+            yield return result;
+        }
+    }
 }
+
+internal static class DtoValidation
+{
+    /// <summary>
+    /// Validator does not descend into nested objects, so a held part is validated here with all
+    /// its properties. A null part yields nothing; member names are prefixed with memberName.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidatePart(object part, string memberName)
+    {
+        if (part == null)
+        {
+            yield break;
+        }
+
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(part, new ValidationContext(part), results, validateAllProperties: true);
+        foreach (var result in results)
+        {
+            var members = result.MemberNames.Select(name => $"{memberName}.{name}").ToArray();
+            yield return new ValidationResult(result.ErrorMessage, members.Length > 0 ? members : new[] { memberName });
+        }
+    }
+}
